On a new PC, automatic restore of the saved settings can fail, for example when the database is briefly unreachable at login. The user then works with nearly empty settings, and on exit those replace the good backup on the server, so the saved layout is lost for good. A restore that did not finish must not cost the user the backup. Exit should leave the server copy alone until a restore succeeds or finds nothing to restore, and the next start should try again even if some settings exist by then, with backed-up values winning. A manual backup, or importing another PC's settings, should still work and return things to normal.

The automatic restore and the exit backup work against each other when the first one fails. RestoreIfEmpty looks at SettingsKeyCount, and below EMPTY_KEYS, which is 5, it opens the database and reads the saved text. If opening or querying throws, nothing has been imported, and login carries on, since frmLogin calls the method as a bare statement and ignores its result. Nothing records that a backup may be waiting on the server.

The damage comes later. On exit, frmMain calls BackupOnExit, which ends in Backup with force false. The early checks there are that a data source is loaded and that the export has at least one value. A session started from empty settings easily passes both, because opening a few windows probably writes some values. The export then goes up under the same PC and user, and the near-empty text takes the place of the good one.

Take a PC with no subkeys and a server row holding 400 values. The connection fails at login, the user opens some windows, and the registry ends up with 12 subkeys and 30 values. Today n is 30 at exit, so the check for zero lets it through and the 400 values are replaced by 30. At the next start the count of 12 is not below 5, so RestoreIfEmpty returns 0 at once. Even if the exit upload had failed as well, that start would never look for the backup again, and the following exit would overwrite it.

So the missing piece is a memory of an unfinished restore, and it has to outlive the process. A static field would protect only the exit of the same session; the next start would see 12 subkeys, skip the restore and upload on exit. I keep the mark in the registry under STATE, where the last backup hash already lives. That key sits outside the settings themselves, so the mark is never exported or carried to another PC.

I considered comparing sizes instead, refusing an exit upload when the local count is much smaller than the server's. That needs a threshold nobody can justify, adds a query on every changed exit, and blocks a user who really did reduce their settings. Refusing whenever there are fewer than five subkeys fails on the example above, where the session has already created 12. What matters is whether the restore finished, so that is what I record.

The mark is set before the database is touched, not in the exception path. That also covers the program being killed halfway through Import, which would otherwise leave a partial set that looks like a normal PC. It is cleared when the query finds no row or an empty value, because there is then nothing to protect and a brand-new PC must be able to make its first backup. It is also cleared once Import has written at least one value. If Import returns 0 for a non-empty text, the settings are still missing and the mark stays. I do not demand that every line succeeds, because one permanently bad value would then stop exit backups forever.

With the mark in place, the example goes differently. The failed login leaves the mark set, the exit sees force false and a pending restore, writes one information line and returns false, and the server row keeps its 400 values. At the next start RestoreIfEmpty no longer stops at 12 subkeys; it reads the row and imports it, then clears the mark. Values with the same name made in the interrupted session are overwritten by the backup, which I accept as the point of the recovery. A PC with 12 subkeys and no mark still returns 0 immediately, as it does now.

Two other paths have to end the pending state. frmSettings calls Backup with force true, and that is a deliberate choice to make the current settings the saved ones, so it goes through and clears the mark after the database write. Without that, later exits would keep being skipped and the next start would put back older values. RestoreFrom likewise clears it when something was imported, since the user has then chosen their settings by hand.

The helpers that read and write the mark must not throw. If setting it failed inside RestoreIfEmpty, an exception would cancel a restore that might have worked, and in RestoreFrom it would report failure after a successful import. So a write failure is logged and the flow continues. One cost remains: where the backup table does not exist, a marked PC retries the query at each login until the table is there, which is tolerable.

A test should point the connection at something unreachable with empty settings, call RestoreIfEmpty, reconnect, add more than five subkeys, and check that Backup with force false returns false and leaves the row unchanged. A second RestoreIfEmpty should then bring the values back, and an unforced Backup should work again. A separate case should cover a PC with no row, which must not stay blocked.

@@ -30,7 +30,8 @@
     public static class SettingsBackup
     {
         private const string ROOT = @"SOFTWARE\QUATAFEN\SETTINGS";
-        private const string STATE = @"SOFTWARE\QUATAFEN\BACKUP";   // 마지막 백업 해시 (쓰기 최소화)
+        private const string STATE = @"SOFTWARE\QUATAFEN\BACKUP";   // 마지막 백업 해시 (쓰기 최소화), 복원 미완료 표시
+        private const string PENDING = "RESTORE_PENDING";         // STATE 의 값 이름 — 있으면 자동 복원이 끝나지 않은 것
         private const int EMPTY_KEYS = 5;                         // 이 이하면 '처음 켜진 PC' 로 본다
 
         public static string PcName
@@ -209,6 +210,14 @@
                 // With no data source loaded, nothing is sent, so an unconfigured start cannot
                 // overwrite the server copy.
                 if (string.IsNullOrEmpty(AppGlobals.MainDbDataSource)) return false;  // 설정을 안 읽은 상태(시연 등) — 덮어쓰지 않는다
+                // While an automatic restore is unfinished, the local settings are not the user's
+                // real ones, so an exit must not replace the server copy with them. A forced
+                // backup is the user's own choice and goes through.
+                if (!force && RestorePending())
+                {
+                    ErrorLogger.LogInfo("SETTINGS", $"설정 백업 건너뜀: 자동 복원이 끝나지 않음, PC={PcName}");
+                    return false;
+                }
                 int n;
                 string data = Export(out n);
                 if (n == 0) return false;                       // 올릴 것이 없으면 쓰지 않는다
@@ -235,6 +244,9 @@
                         cn.Execute(
                             "INSERT INTO WJ006 (pcnm_006, user_006, value_006, cnt_006, sys_user, sys_insert, sys_update, sys_delete) VALUES (@PC, @US, @V, @C, @U, CONVERT(varchar(50),GETDATE(),20), CONVERT(varchar(50),GETDATE(),20), @U)", p, commandTimeout: 15);
                 }
+                // The server copy now holds the current settings, so there is no older backup left
+                // to wait for.
+                SetRestorePending(false);
                 // The hash is stored only after the DB write succeeds. A failed upload is
                 // therefore retried at the next exit.
                 using (RegistryKey st = Registry.CurrentUser.CreateSubKey(STATE))
@@ -276,15 +288,47 @@
             catch { return 0; }
         }
 
+        // 자동 복원이 끝나지 않았는지 — 프로그램을 다시 켜도 남아 있도록 레지스트리에 둔다.
+        private static bool RestorePending()
+        {
+            try
+            {
+                using (RegistryKey st = Registry.CurrentUser.OpenSubKey(STATE))
+                    return st != null && st.GetValue(PENDING) != null;
+            }
+            catch { return false; }
+        }
+
+        // 표시를 못 쓰더라도 복원·백업 자체는 계속한다.
+        private static void SetRestorePending(bool on)
+        {
+            try
+            {
+                using (RegistryKey st = Registry.CurrentUser.CreateSubKey(STATE))
+                {
+                    if (on) st.SetValue(PENDING, 1, RegistryValueKind.DWord);
+                    else st.DeleteValue(PENDING, false);
+                }
+            }
+            catch (Exception ex) { ErrorLogger.Log("SettingsBackup.SetRestorePending", ex); }
+        }
+
         /// <summary>
         /// 이 PC 에 설정이 (하나도·거의) 없으면(새 PC) 가장 최근 백업을 내려 받는다.
         /// 이미 이 PC 에 설정이 있으면 아무 일도 하지 않는다.
+        /// 단, 지난번 자동 복원이 끝나지 않았으면 그 사이 생긴 설정이 있어도 다시 받는다.
         /// </summary>
         public static int RestoreIfEmpty()
         {
             try
             {
-                if (SettingsKeyCount() >= EMPTY_KEYS) return 0;
+                if (!RestorePending())
+                {
+                    if (SettingsKeyCount() >= EMPTY_KEYS) return 0;
+                    // Marked before the DB is touched, so a failed connection or a kill in the
+                    // middle of the import both leave the mark behind.
+                    SetRestorePending(true);
+                }
                 string data;
                 // Only backups with this computer name are considered. This Windows user's row
                 // sorts first, then any other user's row by newest sys_update.
@@ -295,9 +339,12 @@
                         " ORDER BY CASE WHEN user_006=@US THEN 0 ELSE 1 END, sys_update DESC",
                         new { PC = PcName, US = WinUser }, commandTimeout: 15);
                 // No row or an empty value means nothing to restore, and this is not treated as an
-                // error.
-                if (string.IsNullOrEmpty(data)) return 0;
+                // error. The restore counts as finished, so this PC can make its first backup.
+                if (string.IsNullOrEmpty(data)) { SetRestorePending(false); return 0; }
                 int n = Import(data);
+                // If nothing at all could be written, the settings are still missing and the mark
+                // stays for the next start.
+                if (n > 0) SetRestorePending(false);
                 ErrorLogger.LogInfo("SETTINGS", $"설정 자동 복원: PC={PcName}, 값 {n}개");
                 return n;
             }
@@ -354,7 +401,11 @@
                 // A missing row and an empty value both come back as a message with zero lines
                 // imported.
                 if (string.IsNullOrEmpty(data)) { error = "백업 내용이 없습니다."; return 0; }
-                return Import(data);
+                int n = Import(data);
+                // The user has picked the settings by hand, so an unfinished automatic restore no
+                // longer matters.
+                if (n > 0) SetRestorePending(false);
+                return n;
             }
             catch (Exception ex)
             {
